The range line for a parameter always repeats the unit after both bounds, as in "0 V ... 100 V". On narrow terminal screens and in compact labels this wastes space and reads noisily when both bounds share the same unit. Callers should be able to ask for a compact form that writes a shared unit once, after the upper bound ("0 ... 100 V"). When the two bounds come back with different units, both must still be shown. The present output must stay the default so existing screens look the same.

Today `CreateRangeText` formats the minimum and maximum through the same `IValueFormatter`, with the same range and increment as context. That formatter yields a value string and a unit string for each bound. The units are then turned into suffixes on their own: each non-empty unit gets a leading space and follows its own value. So a parameter from 0 to 100 with unit "V" always gives "0 V ... 100 V", and there is no way to get anything shorter.

The need is a caller-selected compact form. Both screen models that build range text pass only the parameter. Whatever I add must leave that call compiling and returning what it returns now. I choose an optional `bool` parameter with a default of `false`. Adding it to the existing signature keeps both calls valid without a second public entry point. Because the class is internal, binary compatibility outside the assembly is not a concern.

The condition for collapsing matters more than the flag. The formatter returns a unit per bound, not per parameter. That is because the relative-precision formatter probably picks a unit prefix per value, so a range could come out as "500 mV ... 2 V". Writing "500 ... 2 V" there would be wrong. So I collapse only when both unit strings are non-empty and equal under ordinal comparison. Ordinal is the right choice, since "mV" and "MV" differ in meaning and a culture-aware or case-insensitive comparison could merge them. An empty minimum unit never counts as shared, and its suffix is empty anyway.

I considered a simpler approach: compare the parameter description's `Unit` and drop the minimum suffix whenever the flag is set. I reject it because it ignores what the formatter actually returned. Only the pair of unit strings shows whether the two bounds really ended up with the same unit.

To keep the composition readable, I move the "space plus unit or nothing" rule into a small private helper. I also add a second helper for the shared-unit test. The maximum suffix is always built by the same helper. Only the minimum suffix depends on the flag and the shared test. The format string "{0}{1} ... {2}{3}" stays as it is, so the separator and ordering do not change. I extend the existing comment with the compact example, and the file header gets a sentence about the option so it stays accurate.

Examples with a "V" unit on both bounds and values "0" and "100": without the flag the result stays "0 V ... 100 V", and with it the result is "0 ... 100 V". With no units from the formatter, both calls still give "0 ... 100". If the formatter returns "mV" for the minimum and "V" for the maximum, the compact call still gives both units, because the units differ.

A test should check these points. The default call and the explicit `false` call give identical text for units present and absent. With `true`, equal units appear once and only after the maximum. Different units are both kept. Units differing only in case are not merged. Empty units produce no stray spaces in any mode.

@@ -2,7 +2,8 @@
  * Builds a one-line "min ... max" range text for a parameter from its description's bounds and
  * unit. A formatter is chosen from the value type, the unit flag and the relative-precision
  * attribute. Both bounds go through that same formatter, with the full range and increment as
- * context.
+ * context. Callers may ask for a compact form in which a unit shared by both bounds is written
+ * only once, after the max bound.
  */
 using System;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,7 +16,9 @@
 {
     internal static class ParameterRangeFormatter
     {
-        public static string CreateRangeText(IParameter parameter)
+        // When showSharedUnitOnce is true and both bounds come back with the same unit, the unit is
+        // written only after the max bound. Bounds whose units differ always keep their own unit.
+        public static string CreateRangeText(IParameter parameter, bool showSharedUnitOnce = false)
         {
             IValueFormatter relevantFormatter = GetRelevantFormatter(parameter);
 
@@ -32,10 +35,25 @@
 
             // A separating space is added only when the formatter returned a unit. For example,
             // "0" with "V" and "100" with "V" give "0 V ... 100 V", and no units give "0 ... 100".
-            string minUnitString = string.IsNullOrEmpty(minUnit) ? string.Empty : " " + minUnit;
-            string maxUnitString = string.IsNullOrEmpty(maxUnit) ? string.Empty : " " + maxUnit;
+            // With showSharedUnitOnce the same pair gives "0 ... 100 V".
+            string minUnitString = (showSharedUnitOnce && IsSharedUnit(minUnit, maxUnit))
+                ? string.Empty
+                : ToUnitSuffix(minUnit);
+            string maxUnitString = ToUnitSuffix(maxUnit);
 
             return string.Format("{0}{1} ... {2}{3}", minValue, minUnitString, maxValue, maxUnitString);
+        }
+
+        // Units are compared ordinally, so e.g. "mV" and "MV" are never treated as the same unit.
+        private static bool IsSharedUnit(string minUnit, string maxUnit)
+        {
+            return !string.IsNullOrEmpty(minUnit) &&
+                   string.Equals(minUnit, maxUnit, StringComparison.Ordinal);
+        }
+
+        private static string ToUnitSuffix(string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? string.Empty : " " + unit;
         }
 
         private static IValueFormatter GetRelevantFormatter(IParameter parameter)
